Keyword colouring of localized format strings misses placeholders. It stops at the first index that is absent from the text, so a string such as "{0} won {2}" only gets {0} coloured. Placeholders that carry a format or alignment, such as {0:N0} or {1,8}, are never coloured at all. Escaped braces like {{0}} get colour tags pushed inside them, which breaks the later string.Format. Every real placeholder should be coloured regardless of gaps or format specifiers, and escaped braces should be left untouched. Translators reorder and drop arguments freely, so the colouring must not depend on the indices being contiguous.

Today FormatKeywordColor runs a counter from zero upward. On each pass it checks text.Contains("{" + i + "}") and replaces every occurrence of that exact token with SetKeywordColor applied to it. The loop stops as soon as one index is missing. The comment above it already admits the first consequence: with {0} and {2} present, only {0} is coloured. This helper is fed localized format strings that are handed to string.Format afterwards, and translated strings are exactly where indices get skipped or reordered.

A second problem follows from matching only the bare token. A placeholder written as {0:N0} or {1,8} never equals "{0}" or "{1}", so Contains fails on the very first pass and the text comes back with nothing coloured. Money amounts are the natural place for a numeric format specifier, so this is not hypothetical.

The third problem is escaped braces. For "{{0}}" the current loop finds "{0}" inside it and produces "{" + colorTag + "{0}</color>" + "}". The outer brace is now followed by '<', which string.Format rejects. The text was valid before colouring and is invalid after it.

All three come from the same cause. The method treats placeholders as fixed substrings keyed by a guessed index instead of reading the text the way string.Format does. So I am replacing the counter-and-Replace loop with a single left-to-right scan into a StringBuilder, which the file already imports for Md5Sum.

The scan works in three steps. A doubled brace, "{{" or "}}", is copied through as two characters and skipped. A single '{' is handed to a new private helper, TryReadPlaceholder. If that helper accepts, the whole token from the opening brace to its closing brace is wrapped with SetKeywordColor and the scan resumes after it. Anything else is copied one character at a time.

TryReadPlaceholder requires at least one ASCII digit right after the brace. After the digits it allows only ',', ':', a space, or the closing brace. It then walks to the first '}' and fails if it meets another '{' first or runs off the end. I check '0' to '9' explicitly rather than calling char.IsDigit, because the old code could only ever match ASCII digits from int-to-string, and string.Format does not accept other digits either.

I considered keeping the loop and simply trying every index up to some bound. That would still miss format specifiers and still corrupt escaped braces, and it would need a made-up upper limit. A regular expression would also work, but it would need a new import. Handling "{{" correctly with a pattern is fiddlier than handling it in a scan that already looks at each character. Running SetKeywordColor on each token keeps the tag shape exactly as before: the caller passes the whole opening tag, and only "</color>" is appended.

The main case is unchanged. For "{0} and {1}" with "<color=#FFFF00E6>", the old and new code both give "<color=#FFFF00E6>{0}</color> and <color=#FFFF00E6>{1}</color>". Repeated tokens such as two "{0}" are all coloured in both versions. Some inputs change. For "{0} won {2}", the result now colours {2} as well as {0}. For "{0:N0} chips", the old result is the text unchanged, and the new result is "<color=#FFFF00E6>{0:N0}</color> chips". For "{{0}}", the old result is broken. The new result is "{{0}}" unchanged, which string.Format turns into the literal "{0}".

Several edge cases need care. An empty string still comes back empty, because the loop never runs. A null text still throws NullReferenceException, now on text.Length instead of text.Contains, so callers that relied on the exception are unaffected. Non-placeholders are copied verbatim: "{}", "{a}", an unterminated "{0", and "{ 0}" with a leading space. For "{0{1}}", the first brace fails because '{' follows the digit. The 0 is copied, {1} is coloured, and the trailing '}' is copied. "{0}}}" colours {0} and then copies the escaped "}}".

Nothing outside this method's behaviour changes. SetKeywordColor, FormatKeywordBold and FormatKeywordSize keep their literal-keyword semantics, since their callers pass an exact token to wrap. Two comments need mending. The file header says the markup helpers only wrap text, which is now incomplete for FormatKeywordColor. The class summary gets a word about placeholders. The comment on FormatKeywordColor that describes stopping at the first missing index becomes false and is rewritten.

A test should cover the cases above:
- contiguous indices give identical output to today;
- a gap gets both sides coloured;
- {0:N0} and {1,8} are wrapped whole;
- "{{0}}" and "}}" pass through unchanged;
- malformed tokens are copied verbatim.

It is also worth checking that string.Format on the coloured result still succeeds with the original arguments.

@@ -1,13 +1,14 @@
 /*
  * Shared static helpers for text and rooms: hand names come from localization keys built on the
- * hand enum's number, the markup helpers only wrap text in Unity rich-text tags, and the room
- * tests compare raw room-type bytes.
+ * hand enum's number, the markup helpers wrap text in Unity rich-text tags (keyword coloring reads
+ * composite-format placeholders the way string.Format does), and the room tests compare raw
+ * room-type bytes.
  */
 using System.Security.Cryptography;
 using System.Text;
 
 /// <summary>
-/// Rich-text markup of keywords, hand names, room-type tests and MD5.
+/// Rich-text markup of keywords and format placeholders, hand names, room-type tests and MD5.
 /// </summary>
 public static class Utility
 {
@@ -25,13 +26,30 @@
 
     public static string FormatKeywordColor(string text, string colorTag)
     {
-        // Stops at the first index missing from text, so with {0} and {2} present only {0} gets
-        // colored.
-        for (int i = 0; text.Contains("{" + i + "}"); i++)
+        // Colors every placeholder such as {0}, {2}, {1:N0} or {1,8}, whatever indices are
+        // missing. Escaped braces {{ and }} and anything that is not a placeholder are copied as is.
+        StringBuilder sb = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
         {
-            text = text.Replace("{" + i + "}", SetKeywordColor("{" + i + "}", colorTag));
+            char c = text[i];
+            if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+            {
+                sb.Append(c, 2);
+                i += 2;
+                continue;
+            }
+            int end;
+            if (c == '{' && TryReadPlaceholder(text, i, out end))
+            {
+                sb.Append(SetKeywordColor(text.Substring(i, end - i + 1), colorTag));
+                i = end + 1;
+                continue;
+            }
+            sb.Append(c);
+            i++;
         }
-        return text;
+        return sb.ToString();
     }
 
     public static string SetKeywordColor(string keyword, string colorTag)
@@ -95,4 +113,41 @@
     {
         return roomType > (byte)Config.RoomType.kFastHighGrade;
     }
+
+    private static bool TryReadPlaceholder(string text, int start, out int end)
+    {
+        // Accepts {index}, {index,alignment} and {index:format} opening at text[start]; end is
+        // set to the position of the closing brace.
+        end = -1;
+        int i = start + 1;
+        int digits = 0;
+        while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+        {
+            i++;
+            digits++;
+        }
+        if (digits == 0 || i >= text.Length)
+        {
+            return false;
+        }
+        char next = text[i];
+        if (next != '}' && next != ',' && next != ':' && next != ' ')
+        {
+            return false;
+        }
+        while (i < text.Length && text[i] != '}')
+        {
+            if (text[i] == '{')
+            {
+                return false;
+            }
+            i++;
+        }
+        if (i >= text.Length)
+        {
+            return false;
+        }
+        end = i;
+        return true;
+    }
 }
